Code that wants to know which devices other nodes are asking about has to attach to seven separate request events: power, node and simple descriptor, IEEE address, active endpoint, child table and device info. Each delivers its data in a different, unrelated wrapper type. Please offer one event that fires for all seven and gives the kind of request, its destination address and the 16-bit network address being asked about. It should fire after the existing event for that request, which must keep working as today. Requests that do not ask about a device by network address stay out of it.

The handlers for these requests all have the same shape. Each fills a typed request object from named packet fields, wraps it and passes it to its own On method. For the power descriptor the wrapper is ConnectionClosedArgs, for the node descriptor MessageReceivedArgs, for the IEEE address FileSavedArgs, for active endpoints RequestReceivedArgs, for the child table ResponseReceivedArgs, for device info SelectionChangedArgs and for the simple descriptor FocusChangedArgs. Nothing in those names tells a subscriber that the seven belong together.

Yet they do share something. Every one of them carries a DestAddress and the 16-bit network address of the device being asked about. A network monitor or a discovery view that cares only about that pair has to write seven handlers today, each unpacking a different wrapper, and an eighth such request kind would be missed silently. What is missing is a common place to listen.

Even the address itself is not spelled alike. The power and node descriptor requests call it NwkAddressOfInterest, while the other five call it NWKAddress. A subscriber that merges the seven events has to know this too. The handlers are the right place to settle it, since each already has the value in hand under its own name, and the common event can then expose a single NwkAddress.

I add one event, DeviceQueryReceived, with a small immutable argument class holding Kind, DestAddress and NwkAddress. Kind is an enum rather than a string or a bare number, so a subscriber can switch on it. Its values are the codes used when the same requests are sent, for example 0x0002 for the node descriptor and 0x001E for the child table, so a logged value can be matched with the frame traffic. Those numbers have to be checked once against the sending side, because the compiler does not tie them together.

One alternative is to change the seven existing events to a common argument type. That would break every present subscriber, because the handler type is part of the event's signature. Another is a shared base class for the wrappers, but they are general types from other namespaces and probably serve other parts of the program, so giving them a ZigBee base would spread the concern in the wrong direction.

A third option is to let the new event subscribe internally to the seven typed ones. I reject that because it would still need to unpack each wrapper, and the result would depend on the order in which subscribers attach. Raising directly from the handlers is shorter and makes the order fixed.

The order matters for compatibility. The typed On call stays where it is relative to the parsing, and the common event follows it. Existing subscribers therefore see their event first, and a faulty subscriber on the new event cannot keep them from being served. The reverse does not hold: if an exception leaves the typed On method, the common event is not raised for that packet. I accept this, since the exception leaves the handler at the same point as it does now.

I build the common arguments before the typed event is raised, not after. The request object is mutable and reaches typed subscribers through the wrapper, so a subscriber that overwrites NWKAddress could otherwise change what the common event reports. Taking the two addresses first means the report always shows what was in the packet. The cost is one small object per request, created even when nobody listens, which is negligible next to the frame itself.

Take a node descriptor request with DestAddress 0x0000 and NwkAddressOfInterest 0x1A2B. Under the present lines the only outcome is one call to OnNodeDescriptorRequestReceived with a MessageReceivedArgs around the request. Under the new lines that call happens unchanged, and then DeviceQueryReceived fires with Kind NodeDescriptor, DestAddress 0x0000 and NwkAddress 0x1A2B.

Now take a child table request with DestAddress and NWKAddress both 0x1A2B and a startIndex of 3. Today it yields only the ResponseReceivedArgs event. Afterwards the common event follows with Kind ChildTable and 0x1A2B in both address properties. The start index is not in the common arguments, and neither is the endpoint of a simple descriptor request. Those are not common to all seven kinds, and a subscriber who needs them should use the typed event, which still carries the whole request.

The existing events keep their handlers in eventSet under a key per kind, and I would like the new one to look the same. The keys are declared elsewhere in the class, though, and this change should stay within one place. An ordinary event with its own delegate storage does the job without touching the key declarations. The raising method copies the delegate to a local before testing it for null, so a subscriber that detaches on another thread at that moment cannot cause a failure.

OnDeviceQueryReceived is protected and virtual like the other On methods, so a subclass can observe or suppress the common event. One consequence deserves mention: a subclass that overrides a typed On method without calling the base suppresses only the typed event. The common one still fires, because the handler raises it itself. That seems right to me, since the request did arrive.

I keep the scope to requests that name a device by network address. A request that looks a device up by its 64-bit IEEE address has no 16-bit address to report, and filling in zero would be misleading because zero is a valid network address. Bind, unbind and permit-joining requests act on a device rather than ask about one, and an announcement is not a question at all. The comment on the event states this boundary, and the introductory comment gains a sentence about the common event.

A test should feed one packet of each of the seven kinds through its handler, using different values for the destination and the address of interest so that a swapped argument shows up. It should check the kind and both addresses, and that the typed event came first and exactly once. One more case should let a typed subscriber overwrite NWKAddress and confirm that the common event still reports the packet's value. A packet with no subscriber on the new event should pass without an exception.

@@ -8,6 +8,10 @@
  * FrameCatalog singleton, writes the same fields under the same string names, and passes the bytes
  * to Framer.Send with 162 and a code for that kind. Because both directions look fields up by
  * string, renaming a field means renaming it in both Handle and Send.
+ *
+ * The seven request kinds that ask about a device by its 16-bit network address also raise the
+ * common DeviceQueryReceived event, after their own event. It is an ordinary event and does not
+ * use eventSet.
  */
 namespace ZigBeeBridge {
     using System;
@@ -32,6 +36,90 @@
     {
         #region Events
 
+        #region DeviceQuery Event
+
+        /// <summary>
+        /// The request kinds that ask about one device by its 16-bit network address. Each value is
+        /// the code that the matching Send method passes to Framer.Send.
+        /// </summary>
+        public enum DeviceQueryKind : ushort
+        {
+            IeeeAddress = 0x0001,
+            NodeDescriptor = 0x0002,
+            PowerDescriptor = 0x0003,
+            SimpleDescriptor = 0x0004,
+            ActiveEndpoint = 0x0005,
+            DeviceInfo = 0x0010,
+            ChildTable = 0x001E
+        }
+
+        /// <summary>
+        /// Holds what all device queries have in common. Fields that only one kind carries, such as
+        /// an endpoint or a start index, are available from that kind's own event.
+        /// </summary>
+        public sealed class DeviceQueryReceivedEventArgs : EventArgs
+        {
+            private readonly DeviceQueryKind kind;
+            private readonly UInt16 destAddress;
+            private readonly UInt16 nwkAddress;
+
+            internal DeviceQueryReceivedEventArgs(DeviceQueryKind kind, UInt16 destAddress, UInt16 nwkAddress)
+            {
+                this.kind = kind;
+                this.destAddress = destAddress;
+                this.nwkAddress = nwkAddress;
+            }
+
+            /// <summary>
+            /// The kind of request that was received.
+            /// </summary>
+            public DeviceQueryKind Kind
+            {
+                get { return kind; }
+            }
+
+            /// <summary>
+            /// The DestAddress field of the request.
+            /// </summary>
+            public UInt16 DestAddress
+            {
+                get { return destAddress; }
+            }
+
+            /// <summary>
+            /// The network address of the device the request asks about. The packet field is
+            /// NwkAddressOfInterest or NWKAddress, depending on the kind.
+            /// </summary>
+            public UInt16 NwkAddress
+            {
+                get { return nwkAddress; }
+            }
+        }
+
+        /// <summary>
+        /// Raised for every received request that asks about a device by its network address, after
+        /// the event of that request kind. The NwkAddr request is not included, because it looks a
+        /// device up by its 64-bit IEEE address and has no network address to report.
+        /// </summary>
+        public event EventHandler<DeviceQueryReceivedEventArgs> DeviceQueryReceived;
+
+        /// <summary>
+        /// Raises the DeviceQueryReceived event.
+        /// </summary>
+        /// <param name="e">A DeviceQueryReceivedEventArgs that contains the event data.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnDeviceQueryReceived(DeviceQueryReceivedEventArgs e)
+        {
+            // The local copy keeps the null test valid if the last subscriber detaches on another
+            // thread before the call.
+            EventHandler<DeviceQueryReceivedEventArgs> handler = DeviceQueryReceived;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region BindReq Event
 
         /// <summary>
@@ -216,7 +304,12 @@
                 request = new PowerDescriptorRequestArgs();
             request.DestAddress = packet.GetParamValueAsUInt16("DestAddress");
             request.NwkAddressOfInterest = packet.GetParamValueAsUInt16("NwkAddressOfInterest");
+            // Here and in the other device queries, the common args are built before the typed event
+            // is raised, so a subscriber that modifies request cannot change what they report.
+            DeviceQueryReceivedEventArgs
+                query = new DeviceQueryReceivedEventArgs(DeviceQueryKind.PowerDescriptor, request.DestAddress, request.NwkAddressOfInterest);
             OnPowerDescriptorRequestReceived(new ConnectionClosedArgs(request));
+            OnDeviceQueryReceived(query);
         }
 
         /// <summary>
@@ -272,8 +365,11 @@
                 request = new NodeDescriptorRequestArgs();
             request.DestAddress = packet.GetParamValueAsUInt16("DestAddress");
             request.NwkAddressOfInterest = packet.GetParamValueAsUInt16("NwkAddressOfInterest");
+            DeviceQueryReceivedEventArgs
+                query = new DeviceQueryReceivedEventArgs(DeviceQueryKind.NodeDescriptor, request.DestAddress, request.NwkAddressOfInterest);
             // Node-descriptor subscribers receive the request inside MessageReceivedArgs.
             OnNodeDescriptorRequestReceived(new MessageReceivedArgs(request));
+            OnDeviceQueryReceived(query);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -551,7 +647,10 @@
             request.NWKAddress = packet.GetParamValueAsUInt16("NWKAddress");
             request.RequestType = packet.GetParamValueAsByte("RequestType");
             request.StartIndex = packet.GetParamValueAsByte("StartIndex");
+            DeviceQueryReceivedEventArgs
+                query = new DeviceQueryReceivedEventArgs(DeviceQueryKind.IeeeAddress, request.DestAddress, request.NWKAddress);
             OnIeeeAddressRequestReceived(new FileSavedArgs(request));
+            OnDeviceQueryReceived(query);
         }
 
         /// <summary>
@@ -606,7 +705,10 @@
                 request = new ActiveEndpointRequestArgs();
             request.DestAddress = packet.GetParamValueAsUInt16("DestAddress");
             request.NWKAddress = packet.GetParamValueAsUInt16("NWKAddress");
+            DeviceQueryReceivedEventArgs
+                query = new DeviceQueryReceivedEventArgs(DeviceQueryKind.ActiveEndpoint, request.DestAddress, request.NWKAddress);
             OnActiveEndpointRequestReceived(new RequestReceivedArgs(request));
+            OnDeviceQueryReceived(query);
         }
 
         /// <summary>
@@ -663,7 +765,10 @@
             // StartIndex. On the args side the property is StartIndex in both cases, so only the
             // packet-side name differs.
             request.StartIndex = packet.GetParamValueAsByte("startIndex");
+            DeviceQueryReceivedEventArgs
+                query = new DeviceQueryReceivedEventArgs(DeviceQueryKind.ChildTable, request.DestAddress, request.NWKAddress);
             OnChildTableRequestReceived(new ResponseReceivedArgs(request));
+            OnDeviceQueryReceived(query);
         }
 
         /// <summary>
@@ -716,7 +821,10 @@
                 request = new DeviceInfoRequestArgs();
             request.DestAddress = packet.GetParamValueAsUInt16("DestAddress");
             request.NWKAddress = packet.GetParamValueAsUInt16("NWKAddress");
+            DeviceQueryReceivedEventArgs
+                query = new DeviceQueryReceivedEventArgs(DeviceQueryKind.DeviceInfo, request.DestAddress, request.NWKAddress);
             OnDeviceInfoRequestReceived(new SelectionChangedArgs(request));
+            OnDeviceQueryReceived(query);
         }
 
         /// <summary>
@@ -771,7 +879,10 @@
             // EndPoint. The bind frames use SrcEndPoint and DstEndPoint instead, so the spelling
             // depends on the frame.
             request.EndPoint = packet.GetParamValueAsByte("endPoint");
+            DeviceQueryReceivedEventArgs
+                query = new DeviceQueryReceivedEventArgs(DeviceQueryKind.SimpleDescriptor, request.DestAddress, request.NWKAddress);
             OnSimpleDescriptorRequestReceived(new FocusChangedArgs(request));
+            OnDeviceQueryReceived(query);
         }
 
         /// <summary>
